Items dropped in battle look the same whatever their grade: all five grades share one bare object, with no effect on it. Give each dropped item a lasting glow that grows with its grade, so players can spot the better drops on the ground.

The loop registers five paths, DropItem_1 to DropItem_5, but every factory builds the same thing: an object called "DropItem" carrying a DropItemCtrl and nothing else. The grade goes into the path and is then lost, so asking for grade 1 or grade 5 gives identical objects. I take a higher number to mean a better item, which probably holds but should be checked against the item tables.

The grade has to reach the construction, so I want a small builder that takes it, in the manner of the other battle objects. Particle already makes a child effect and can make it loop, which suits an item that lies there for an unknown time; a one-second burst would be gone before the player looks. To tell the grades apart I scale the glow's own transform, not the item's. Scaling the root would also enlarge whatever DropItemCtrl puts under it or measures from it. Separate colours would need a palette that nothing here supplies, while size follows straight from the number.

The loop needs care. The factory is a lambda, and a C# for loop has a single variable shared by all its lambdas. If they captured grade directly and ran after the loop, each would read 6. Copying it into a local inside the body gives each factory its own value. The present lambda never reads grade, so the question does not arise today.

With a scale of 1 plus a quarter for each grade above the first, DropItem_1 gets a glow at scale 1 and DropItem_5 one at scale 2, where both have no glow at present. The paths, the root's name and its DropItemCtrl stay as they are, so loading by path works as before. The lowest grade gains a glow too, which keeps all drops easy to find. A test should build all five and pin one "Glow" child on each, with scales 1, 1.25, 1.5, 1.75 and 2; that also catches the shared-variable mistake.

@@ -38,7 +38,10 @@
         foreach (EFFECT_TYPE effect in System.Enum.GetValues(typeof(EFFECT_TYPE)))
             EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_PARTICLE + "Particle/" + effect, () => Particle(null, effect.ToString(), System.Array.IndexOf(s_loopingEffects, effect) >= 0).gameObject);
         for (int grade = 1; grade <= 5; grade++)
-            EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_ETC + "DropItem_" + grade, () => Scenes.Add<DropItemCtrl>(null, "DropItem").gameObject);
+        {
+            int itemGrade = grade;
+            EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_ETC + "DropItem_" + itemGrade, () => DropItem(itemGrade));
+        }
 
         EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_UI + "DAMAGE", () => Scenes.Label(null, "DAMAGE").gameObject.AddComponent<DamageFont>().gameObject);
         EngineHost.RegisterPrefab(ResourcePath.PATH_RESOURCE_UI + "CASTING", () => Scenes.Add<UIProgressBar>(null, "CASTING").gameObject.AddComponent<CastingUI>().gameObject);
@@ -166,6 +169,18 @@
         return bullet.gameObject;
     }
 
+    /// <summary>
+    /// An item dropped on the ground, with a looping glow that grows with its grade: normal size
+    /// at grade 1, a quarter more for each grade above it.
+    /// </summary>
+    static GameObject DropItem(int grade)
+    {
+        DropItemCtrl item = Scenes.Add<DropItemCtrl>(null, "DropItem");
+        ParticleSystem glow = Particle(item.gameObject, "Glow", true);
+        glow.transform.localScale = Vector3.one * (1f + 0.25f * (grade - 1));
+        return item.gameObject;
+    }
+
     /// <summary>A blank particle effect: it loops, or plays once for a second.</summary>
     static ParticleSystem Particle(GameObject parent, string name, bool loop)
     {
